The DB2 primary key support can only write a key as part of a CREATE TABLE. For a table that already exists there is no way to get the statement that gives it a key, takes its key away, or changes the key's name or columns. We want that statement from the current and the wanted key, and nothing when the two are written alike, because dropping a key also drops the foreign keys that refer to it.

The only DDL here is what KeyClause returns: a line break, a tab, then CONSTRAINT, the formatted name, the kind and the column list in brackets. That text is made to stand among the column lines of a CREATE TABLE. Nothing puts it behind an ALTER TABLE, and nothing writes a DROP. The text also cannot simply be appended to the word ADD, because its line break comes first and would leave ADD alone on the line above. So the constraint itself has to be available without the break.

I split it there. A private Constraint method writes the text from CONSTRAINT to the closing bracket, and KeyClause becomes the line break and tab in front of it. KeyClause keeps its name, parameters and result, which matters because the foreign key, unique key and Informix classes call it too. The alternative is to trim the leading whitespace off KeyClause's result, but then the new statement would depend on how the CREATE TABLE happens to be laid out.

The new method, GetAlterKeyDDL, takes the schema, the table, the old key and the new key. DB2 has no clause that alters a primary key's columns or name in place, so a change is a drop and an add. I put both in one ALTER TABLE so that the table is not left without a key if the second half fails. I write DROP PRIMARY KEY and not DROP CONSTRAINT with a name, since a table has at most one primary key and the clause then does not depend on the old name being right.

Take SALES.ORDERS with the key PK_ORDERS on ID, to be changed to ID and LINE_NO, and assume the formatter leaves such plain names as they are. Today the most one can get is the line CONSTRAINT PK_ORDERS PRIMARY KEY (ID, LINE_NO), with no statement around it. With the new method the result is ALTER TABLE SALES.ORDERS, then DROP PRIMARY KEY on its own line, then ADD CONSTRAINT PK_ORDERS PRIMARY KEY (ID, LINE_NO) on the next. If the new key is also on ID alone, the result is an empty string.

That empty result is important: dropping a primary key in DB2 takes the referring foreign keys with it, so a needless drop and add does real damage. I compare the two constraints as they are written, because that text is what the server would get; a different column order therefore counts as a change. A null key, or one whose column list is empty, counts as no key, which avoids an invalid PRIMARY KEY () and turns clearing all columns into a plain drop. The method does not restore the lost foreign keys, and its comment says that they go. Nor does it check that the key columns are NOT NULL, which DB2 demands; that stays with whoever runs the statement.

Tests should pin down add only, drop only, changed columns, changed name, reordered columns, equal keys, and both keys absent, the last two giving an empty string. One more should hold KeyClause to its present text, leading break included. The combined drop and add should also be run once against a real server.

@@ -1,5 +1,5 @@
 // The primary key of a DB2 LUW table: one row per key column, from SYSCAT.TABCONST and SYSCAT.KEYCOLUSE; its clause in
-// a CREATE TABLE.
+// a CREATE TABLE; the ALTER TABLE that adds, drops or changes it.
 using System.Collections;
 using IBM.Data.Tools.IBMObjects;
 using IBM.Data.Tools.Provider.Common;
@@ -39,10 +39,28 @@
             return KeyClause(dbObject.Name, "PRIMARY KEY", dbObject.ListOfColumns);
         }
 
-        // CONSTRAINT name kind (columns)
+        // the ALTER TABLE that gives an existing table newKey in place of oldKey, "" when both are written alike; null or
+        // a key without columns stands for no key. DB2 cannot alter a key in place, so it is dropped and added again; the
+        // drop takes the foreign keys that refer to it along
+        public static string GetAlterKeyDDL(string schemaName, string tableName, IPrimaryKey oldKey, IPrimaryKey newKey)
+        {
+            string dropped = PrimaryConstraint(oldKey);
+            string added = PrimaryConstraint(newKey);
+            if (dropped == added)
+                return "";
+            string ddl = "ALTER TABLE " + SQLIdentifierFormatter.FormatUserIdentifier(schemaName) + "."
+                + SQLIdentifierFormatter.FormatUserIdentifier(tableName);
+            if (dropped.Length > 0)
+                ddl += "\r\n\tDROP PRIMARY KEY";
+            if (added.Length > 0)
+                ddl += "\r\n\tADD " + added;
+            return ddl;
+        }
+
+        // CONSTRAINT name kind (columns), on a line of its own
         internal static string KeyClause(string name, string kind, SortedList columns)
         {
-            return "\r\n\tCONSTRAINT " + SQLIdentifierFormatter.FormatUserIdentifier(name) + " " + kind + " (" + Columns(columns) + ")";
+            return "\r\n\t" + Constraint(name, kind, columns);
         }
 
         // the names of the columns in their order, separated by commas
@@ -53,5 +71,19 @@
                 names += (names.Length == 0 ? "" : ", ") + SQLIdentifierFormatter.FormatUserIdentifier(column);
             return names;
         }
+
+        // the constraint of a primary key, "" for no key
+        static string PrimaryConstraint(IPrimaryKey key)
+        {
+            if (key == null || key.ListOfColumns.Count == 0)
+                return "";
+            return Constraint(key.Name, "PRIMARY KEY", key.ListOfColumns);
+        }
+
+        // CONSTRAINT name kind (columns), without a line break
+        static string Constraint(string name, string kind, SortedList columns)
+        {
+            return "CONSTRAINT " + SQLIdentifierFormatter.FormatUserIdentifier(name) + " " + kind + " (" + Columns(columns) + ")";
+        }
     }
 }
